Sorting an object whose drawing has no update log entry goes wrong today. If the id is also missing from the stored refresh records, the call throws KeyNotFoundException and leaves the new-object list one longer than its record list. If a stored record exists, the object is dropped silently. Callers should be able to pass every object through and afterwards see which ones, with their ids, could not be judged for lack of a log entry. One unlogged drawing must not stop the run. Results for logged drawings must stay as they are.

Refresh asks GetRefreshCatg for a category and files the object by the answer. The category rests on two dictionaries: _drfs, which holds the stored CDrawingRefresh with its RevNumber, and _udls, which holds the UpdateDrawingLog with its LastNumber. Each id can be in both, in one or in neither, so there are four situations. Only two of them are handled cleanly today: present in both, and present in _udls alone.

The first bad case is an id in neither dictionary. The combined ContainsKey test fails, the next test sees that _drfs lacks the id, and the result is New. Refresh then runs _cres.Add(obj) and goes on to read _udls[id].LastNumber, which throws KeyNotFoundException. The comment in that branch admits as much. What it leaves out is the order: the object is already in _cres when the indexer fails, so _cres ends up one entry longer than _creRfs. A caller that catches the exception and carries on then pairs later objects with the wrong records by index.

The second bad case is an id in _drfs only. GetRefreshCatg returns None, the switch falls to default, and nothing is recorded. That is the same path a Same result takes, so an object that is up to date and an object that could not be checked at all look identical from outside. The cause of both cases is the same: without a log entry there is no latest number, so the object can be neither compared nor given a refresh record.

That common cause decides the design. I make the absence of a log entry the first question GetRefreshCatg asks, and let it answer None whether or not _drfs knows the id. New then means strictly that a log exists and no stored record does, which is exactly what Refresh needs in order to build a record. The None value is already returned by this method, so no change to the enum is needed, and the category gets one clear meaning instead of covering half of the situation.

The None objects then need somewhere to go. I give them a list of their own, NoLogs, with the ids in a parallel list, NoLogIds, filled together just as Cres and CreRfs are. I choose ids and not CDrawingRefresh records because a record needs a number, and here there is none to give. Inventing a zero would be worse than the exception, since it would probably be stored as a real revision and then compared against real log numbers later. The id is enough for a caller to look into its own stored records if it wants to tell the never cached objects from the cached ones.

I consider two smaller remedies and reject them. Building the record before touching _cres would keep the lists aligned, but one unlogged drawing would still end the whole run. Skipping the object quietly when the log is missing would remove the exception, but it would spread the silent loss of the _drfs-only case to new objects as well, and a caller would have no hint that an object was neither created nor updated.

Since GetRefreshCatg now has to fetch the log entry anyway, I let it hand that entry back through an out parameter. Refresh then reads udl.LastNumber directly in the New and Different branches and has no second lookup that could miss. In both of those branches the entry has been found by construction, so the warning comment about the indexer no longer applies and goes. TryGetValue rejects a null id with ArgumentNullException just as ContainsKey does, so that behaviour does not shift.

Some concrete values. Take id "A1" in neither dictionary: at present the category is New, _cres gains the object, and the call throws; afterwards the category is None, Cres and CreRfs are untouched, and the object and "A1" land at the same index in NoLogs and NoLogIds. Take id "B2" stored with RevNumber 4 and no log: at present nothing is recorded anywhere, and afterwards it too appears in those two lists. An id with RevNumber 3 against LastNumber 5 is Different both before and after, with a record built from 5, and equal numbers still fall through to default and leave no trace.

The visible differences for callers are therefore two: KeyNotFoundException no longer comes out of Refresh for an unlogged id, and there are two more lists to read. Code that catches that exception to notice missing logs would have to look at NoLogs instead; whether any such code exists still has to be checked. The existing four properties keep their names, types and contents for logged drawings. The comment at the top speaks of four lists and the summary on GetRefreshCatg says any id absent from _drfs is New, so both need to be put right.

A test should pass a mixed sequence through one instance: a logged new id, an id in neither dictionary, a changed id, an id with only a stored record, and an equal one. It should pin that no exception escapes, that Cres and CreRfs have equal counts, that UptRfs carries the log number, and that NoLogIds holds exactly the two unlogged ids in the order they were passed, matching NoLogs index by index. Placing a second logged new id after the unlogged one is worthwhile, because that is where the present misalignment would show.

@@ -1,8 +1,10 @@
 /*
  * Sorts objects by whether their drawing is new or changed, comparing each id's stored revision in
  * one dictionary against the latest logged number in the other. Callers pass each object through
- * Refresh and then read the four lists: new objects go to Cres and their CDrawingRefresh records
- * to CreRfs, while changed ones go to Upts and UptRfs.
+ * Refresh and then read the lists: new objects go to Cres and their CDrawingRefresh records to
+ * CreRfs, while changed ones go to Upts and UptRfs. Objects whose id has no logged number cannot
+ * be judged either way; they go to NoLogs and their ids to NoLogIds. Unchanged objects are not
+ * recorded.
  */
 using System.Collections.Generic;
 using NetDataPkg;
@@ -20,6 +22,8 @@
         private List<T> _cres;
         private List<CDrawingRefresh> _uptRfs;
         private List<CDrawingRefresh> _creRfs;
+        private List<T> _noLogs;
+        private List<string> _noLogIds;
 
 
 
@@ -34,6 +38,8 @@
             _cres = new List<T>();
             _uptRfs = new List<CDrawingRefresh>();
             _creRfs = new List<CDrawingRefresh>();
+            _noLogs = new List<T>();
+            _noLogIds = new List<string>();
         }
 
 
@@ -48,23 +54,35 @@
         public List<CDrawingRefresh> UptRfs { get { return _uptRfs; } }
         public List<CDrawingRefresh> CreRfs { get { return _creRfs; } }
 
+        /// <summary>
+        /// Objects whose id has no entry in the update log, index-aligned with their ids. There is
+        /// no number to store for them, so they get no CDrawingRefresh record.
+        /// </summary>
+        public List<T> NoLogs { get { return _noLogs; } }
+        public List<string> NoLogIds { get { return _noLogIds; } }
+
 
         public void Refresh(string id, T obj)
         {
+            UpdateDrawingLog udl;
+
             //get refresh catg
-            RefreshCatg rc = GetRefreshCatg(id);
+            RefreshCatg rc = GetRefreshCatg(id, out udl);
 
             switch (rc)
             {
                 case RefreshCatg.New:
                     _cres.Add(obj);
-                    // An id classed as New must still have an entry in _udls, or this dictionary
-                    // indexer throws KeyNotFoundException.
-                    _creRfs.Add(new CDrawingRefresh(id, _udls[id].LastNumber));
+                    _creRfs.Add(new CDrawingRefresh(id, udl.LastNumber));
                     break;
                 case RefreshCatg.Different:
                     _upts.Add(obj);
-                    _uptRfs.Add(new CDrawingRefresh(id, _udls[id].LastNumber));
+                    _uptRfs.Add(new CDrawingRefresh(id, udl.LastNumber));
+                    break;
+                case RefreshCatg.None:
+                    // udl is not set here, so only the object and its id can be kept.
+                    _noLogs.Add(obj);
+                    _noLogIds.Add(id);
                     break;
                 default:
                     break;
@@ -75,21 +93,24 @@
 
         /// <summary>
         /// Example: RevNumber 3 against LastNumber 5 gives Different, and equal numbers give Same;
-        /// an id absent from _drfs is New, and one found only in _drfs is None.
+        /// an id found only in _udls is New, and one absent from _udls is None, whether or not
+        /// _drfs holds it. For every result but None, udl is the log entry of the id.
         /// </summary>
-        private RefreshCatg GetRefreshCatg(string id)
+        private RefreshCatg GetRefreshCatg(string id, out UpdateDrawingLog udl)
         {
-            if (_drfs.ContainsKey(id) && _udls.ContainsKey(id))
-            {
-                if (_drfs[id].RevNumber == _udls[id].LastNumber)
-                    return RefreshCatg.Same;
-                else
-                    return RefreshCatg.Different;
-            }
-            else if (!_drfs.ContainsKey(id))
+            CDrawingRefresh drf;
+
+            // Without a log entry there is no number to compare with or to store.
+            if (!_udls.TryGetValue(id, out udl))
+                return RefreshCatg.None;
+
+            if (!_drfs.TryGetValue(id, out drf))
                 return RefreshCatg.New;
+
+            if (drf.RevNumber == udl.LastNumber)
+                return RefreshCatg.Same;
             else
-                return RefreshCatg.None;
+                return RefreshCatg.Different;
         }
     }
 }
